Selecting or deselecting a player card wipes out the font style authored on the card's texts. Every repaint, including the first one, sets the name and state texts to exactly Bold or exactly Normal. As a result, Italic, UpperCase, SmallCaps, Underline or any other style chosen on the prefab disappears as soon as the card appears. A card authored in upper case shows mixed case instead. Selection should only add or remove Bold and leave every other authored style intact. Bold should still mark a selected card, and an unselected card should still not be bold.

RefreshVisualState paints the two texts by assigning fontStyle outright. The name text gets FontStyles.Bold when _isSelected is true and FontStyles.Normal otherwise, and the state text gets the same pair. FontStyles is a flags enum. Because of that, one assignment clears every other flag the designer put on the text. Awake calls RefreshVisualState, so the authored style is lost before the card is ever seen, not only when the selection changes. Bind and SetSelected also repaint through the same method, so the style never comes back.

The visual contract is that selection adds weight. It is not meant to reset typography. I want the authored style to be the base, with Bold layered on only while the card is selected. Bold has to be stripped from that base. Otherwise a prefab text authored as Bold would be bold in both states, and the selected and unselected looks would become harder to tell apart. Stripping it keeps today's behaviour for Bold exactly as it is: unselected means not bold, and selected means bold.

The hard part is reading the authored style before anything overwrites it. Capturing in Awake is not enough. SetSelected or Bind can run on an inactive instance before its Awake, and both of them repaint. So I capture lazily at the very top of RefreshVisualState, guarded by a flag, which guarantees the capture runs before the first write no matter which entry point comes first. The capture lives in its own small method next to the repaint. A tiny helper applies Bold to a base style depending on _isSelected, so the name and state lines read the same way.

I considered reading the current fontStyle on each repaint and toggling only the Bold bit. That avoids stored fields, and with the new code it would give the same result, since no other flag is ever touched. Still, an explicit captured base makes the rule obvious: authored style minus Bold, plus Bold when selected. It also keeps RefreshVisualState a pure function of stored state. Another option was serialized style fields in the inspector, but that duplicates what the designer already set on the text components.

The state text matters as much as the name text. It already gets its own colour and its "✓" or "Tap to select" label, and it gets its own captured base. When selectionStateText is null, the fallback branch only changes the name's text content and never touches its style, so nothing there needs to change.

For a name text authored as UpperCase plus Italic, the current lines give Normal when unselected and Bold when selected. Both lose the upper case and the italics. The new lines give Italic|UpperCase when unselected and Bold|Italic|UpperCase when selected. For a name text authored as Bold, the current lines give Normal and then Bold. The new lines capture a base of Normal, so the result is again Normal and then Bold. For the default Normal authoring nothing changes.

There is one more edge case. The captured flag is not serialized, so an instance cloned from a card that has already been painted captures again from texts that have already been repainted. Under the new code those texts still hold their authored non-Bold flags, and Bold is stripped on capture, so the clone ends up with the same base. A text left unassigned keeps the Normal default and is skipped when painting anyway. The comment on RefreshVisualState must now also say that selection toggles Bold on top of the authored style, rather than implying a fixed style.

A test should build a card whose name text is authored with Italic and UpperCase and call SetSelected(true) and then SetSelected(false). The name text should hold those flags in both states, with Bold present only when selected. A second case should author Bold and check that the unselected card is not bold. A third should call SetSelected before Awake on an inactive instance and confirm the authored flags still survive.

@@ -51,6 +51,14 @@
         /// </summary>
         private Action _onClick;
 
+        /// <summary>
+        /// Font styles authored on the prefab texts, with Bold stripped, captured before the first
+        /// repaint so selection only toggles Bold and leaves styles such as Italic or UpperCase alone.
+        /// </summary>
+        private FontStyles _nameBaseFontStyle = FontStyles.Normal;
+        private FontStyles _stateBaseFontStyle = FontStyles.Normal;
+        private bool _baseFontStylesCaptured;
+
         private void Awake()
         {
             EnsureButton();
@@ -150,14 +158,17 @@
 
         /// <summary>
         /// Repaints every assigned element from _displayName and _isSelected. Unassigned elements
-        /// are skipped, so a card with only a name text still works.
+        /// are skipped, so a card with only a name text still works. Selection adds or removes Bold
+        /// on top of each text's authored font style instead of replacing the whole style.
         /// </summary>
         private void RefreshVisualState()
         {
+            CaptureBaseFontStyles();
+
             if (playerNameText != null)
             {
                 playerNameText.text = _displayName;
-                playerNameText.fontStyle = _isSelected ? FontStyles.Bold : FontStyles.Normal;
+                playerNameText.fontStyle = WithSelectionWeight(_nameBaseFontStyle);
                 playerNameText.color = _isSelected ? selectedTextColor : unselectedTextColor;
             }
 
@@ -165,7 +176,7 @@
             {
                 selectionStateText.text = _isSelected ? "✓" : "Tap to select";
                 selectionStateText.color = _isSelected ? selectedStateColor : unselectedStateColor;
-                selectionStateText.fontStyle = _isSelected ? FontStyles.Bold : FontStyles.Normal;
+                selectionStateText.fontStyle = WithSelectionWeight(_stateBaseFontStyle);
             }
             else if (playerNameText != null)
             {
@@ -177,6 +188,29 @@
 
             if (accentGraphic != null)
                 accentGraphic.color = _isSelected ? selectedAccentColor : unselectedAccentColor;
+        }
+
+        /// <summary>
+        /// Runs once, before any repaint overwrites the texts, so the styles read here are the ones
+        /// authored on the prefab. Bold is stripped because it is reserved for the selected look.
+        /// </summary>
+        private void CaptureBaseFontStyles()
+        {
+            if (_baseFontStylesCaptured)
+                return;
+
+            if (playerNameText != null)
+                _nameBaseFontStyle = playerNameText.fontStyle & ~FontStyles.Bold;
+
+            if (selectionStateText != null)
+                _stateBaseFontStyle = selectionStateText.fontStyle & ~FontStyles.Bold;
+
+            _baseFontStylesCaptured = true;
+        }
+
+        private FontStyles WithSelectionWeight(FontStyles baseStyle)
+        {
+            return _isSelected ? baseStyle | FontStyles.Bold : baseStyle;
         }
 
         /// <summary>
